The settings screen hides what is currently chosen. The theme and article font size lists show only the fixed summary text from the preference resource. To see the current choice, the user has to open the dialog. After a change, nothing on the screen confirms it, except that the theme change recreates the screen.

Each of these two lists should show its chosen entry as its summary. It should do so when the screen opens and right after a new value is picked. If the stored value matches none of the entries, the list should fall back to the summary the resource defines.

The fragment loads its preferences from `Resource.Xml.preferences` in `OnCreate`. It registers itself as a shared-preference listener in `OnResume` and unregisters in `OnPause`. `OnSharedPreferenceChanged` reacts to three keys. The theme key is mapped to a style id and saved under "Android.Theme", and then the activity is recreated. The font size key is only reported through `SendEvent`. The notifications switch subscribes or unsubscribes the blog channel.

Nothing in the fragment touches how the preferences present themselves. The two list preferences, "pref_key_appearance_theme" and "pref_key_article_details_font_size", keep whatever static summary the resource gives them. So the value the user picked is never visible without opening the list. For the font size this matters most, because picking a size changes nothing on this screen at all. The list also lives in `Android.Preferences`, which the file already imports.

The fix is to set each list's `Summary` from its `ListPreference.Entry`, the label paired with the stored value. I keep the two keys in one static array so both the refresh on resume and the recording of fallbacks iterate the same set. I do not want to repeat string literals in several places.

I refresh the summaries in `OnResume`, after registering the listener, rather than only in `OnCreate`. The stored values can probably change while the screen is paused. More importantly, the theme change calls `Activity.Recreate`, and the recreated fragment passes through `OnResume` again, so its summaries are always rebuilt from the stored value. In `OnSharedPreferenceChanged` I also update the summary of the changed key in both list cases. By the time the listener fires, the list has already taken its new value, so `Entry` is current. For the theme this runs just before `Recreate` and is redundant but harmless. For the font size it is the only thing that makes the change visible.

I considered hard-coding the summary text from the key's value, for example mapping "dark" to a label in code. But the entry labels already live in the resource next to the values, and `Entry` reads them from there. Duplicating the labels would let them drift. Another approach the code suggests is to do everything inside the listener only. That would leave the summaries wrong on first display, since the listener fires only on changes.

The edge case is a stored value that matches no entry. This can happen with a value written by an older build, or with the font size default of "0" if the resource lists no such value. In that case `Entry` is null or empty. Rather than blanking the summary, I record each list's original summary in `OnCreate`, right after `AddPreferencesFromResource`, in a dictionary keyed by preference key. I restore it in that case. The dictionary needs `System.Collections.Generic`, so I add that import. If `FindPreference` returns nothing or something other than a `ListPreference`, the helper simply returns, so a resource that drops one of the lists does not break the screen.

Two examples show the difference. Suppose the stored theme is "dark". Today the theme list shows its resource summary. With the change, it shows whatever label the list pairs with "dark", and after the user switches to "light" the recreated screen shows the light label. Now suppose the font size is changed. Today only the analytics event fires. With the change, the summary immediately becomes the new size's entry label. If the stored font size is a value missing from the list, the summary stays the resource text, as it is today.

Nothing else changes. The saved "Android.Theme" value, the channel name, the events sent and the `Recreate` call all stay as they are, and `SettingsActivity` still creates the fragment with its parameterless constructor. The class comment gets one sentence about the summaries. A test should cover three things: the summaries on first resume for stored values, an update after a font-size change without recreation, and the fallback to the resource summary for an unknown value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -11,26 +12,65 @@
 {
 	/// <summary>
 	/// The preference screen. The preferences are stored by the platform in the default shared
-	/// preferences; this class turns the changes into what the other screens read.
+	/// preferences; this class turns the changes into what the other screens read. The theme and
+	/// font size lists show their chosen entry as their summary.
 	/// </summary>
 	public class SettingsPreferenceFragment : PreferenceFragment, ISharedPreferencesOnSharedPreferenceChangeListener
 	{
+		private static readonly string[] ListPreferenceKeys = {
+			"pref_key_appearance_theme",
+			"pref_key_article_details_font_size"
+		};
+
+		private readonly Dictionary<string, string> defaultSummaries = new Dictionary<string, string> ();
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
 			this.AddPreferencesFromResource (Resource.Xml.preferences);
+
+			foreach (string key in ListPreferenceKeys) {
+				Preference preference = this.FindPreference (key);
+				if (preference != null) {
+					this.defaultSummaries [key] = preference.Summary;
+				}
+			}
 		}
 
 		public override void OnResume ()
 		{
 			base.OnResume ();
 			this.PreferenceScreen.SharedPreferences.RegisterOnSharedPreferenceChangeListener (this);
+
+			foreach (string key in ListPreferenceKeys) {
+				this.UpdateListSummary (key);
+			}
 		}
 
 		public override void OnPause ()
 		{
 			base.OnPause ();
 			this.PreferenceScreen.SharedPreferences.UnregisterOnSharedPreferenceChangeListener (this);
+		}
+
+		/// <summary>
+		/// Shows the chosen entry of a list preference as its summary, or the summary from the
+		/// resource when the stored value matches none of the entries.
+		/// </summary>
+		private void UpdateListSummary (string key)
+		{
+			var listPreference = this.FindPreference (key) as ListPreference;
+			if (listPreference == null) {
+				return;
+			}
+
+			string entry = listPreference.Entry;
+			if (!string.IsNullOrEmpty (entry)) {
+				listPreference.Summary = entry;
+			} else {
+				string defaultSummary;
+				listPreference.Summary = this.defaultSummaries.TryGetValue (key, out defaultSummary) ? defaultSummary : null;
+			}
 		}
 
 		/// <summary>
@@ -47,10 +87,12 @@
 				CoreSettings.SettingsProvider.SaveValue ("Android.Theme", themeId);
 
 				ZallatixApplication.SendEvent ("Settings", "Theme", theme);
+				this.UpdateListSummary (key);
 				this.Activity.Recreate ();
 				break;
 			case "pref_key_article_details_font_size":
 				string fontSize = sharedPreferences.GetString (key, "0");
+				this.UpdateListSummary (key);
 
 				ZallatixApplication.SendEvent ("Settings", "FontSize", fontSize);
 				break;
